When a statement detail row has one mistake, the validator can report several. A row with no type is told both that the type is required and that it must be one of the known types. A missing identifier is also reported as not unique when a sibling row lacks one too. A calculation with broken syntax is still checked for unknown parameters. Blank names have the same problem. Report only the root failure in these cases, so users see what to fix. Which rows count as valid must not change, and independent mistakes must still be reported.

The trouble is that several checks in this validator run on values that an earlier check has already rejected. The second message is then a consequence of the first, not a separate mistake. Someone filling in a statement row sees two or three complaints about one field and has to work out which one matters. I want each field to stop at the failure that explains the others.

Type shows it most plainly. Its rule calls IsRequired and then a Must that compares against Calculation, Group, Balance, Spacer and Heading. For a row whose Type is null, all five comparisons are false, so the row gets the required failure plus DETAIL_TYPE_MUST_BE_CALCULATION_GROUP_OR_BALANCE. That assumes the base validator leaves the default cascade behaviour in place, which still has to be checked. If it already stops within a rule, this one case is harmless today, but the others are not, because they span separate rules.

Identifier is one of those. The required, length and pattern checks sit in one chain, and uniqueness is a rule of its own, so nothing in the first can hold back the second. Take a row with a null Identifier and a sibling that is also null. The projected sibling identifiers contain null, so the uniqueness Must fails and NOT_UNIQUE appears next to the required failure. The user is told that nothing clashes with nothing. An empty string is worse, since the pattern wants at least one letter and will probably complain as well.

For calculations, the syntax check and the check that referenced identifiers exist are siblings under the required rule. If ExpressionSyntaxIsValid returns false for something like "revenue + (", ExpressionIdentifiersExist is still called with the same row. Whatever it makes of a malformed expression, its answer is not trustworthy: it may well report ONE_OR_MORE_EXPRESSION_PARAMETERS_DO_NOT_EXIST for a parameter that is perfectly fine. Only once the syntax holds is it meaningful to ask which identifiers the expression names.

Name is nearly right already, because the uniqueness rule is skipped when the name is null or empty. That guard uses its own idea of missing, though. A name made only of spaces is not empty by that test, so two such rows clash with NOT_UNIQUE, while IsRequired probably rejects the same value as blank. Letting the outcome of IsRequired decide removes that disagreement without my having to guess how it treats spaces.

The remedy is already in use here: the expression checks hang off IsRequired through DependentRules, which runs its inner rules only when the outer rule produced no failure. I use the same construct for Type, Identifier and Name, and nest the identifier-existence check under the syntax check. I considered setting a cascade mode on each chain instead, but that governs only the validators inside a single rule, so it would not connect uniqueness to the required check. Guarding each Must with a null test would work in part, yet it would repeat a definition of missing that belongs to IsRequired.

Spacer rows need care. IsRequired on Name carries an Unless for Type equal to Spacer, and that condition has to stay directly after IsRequired, ahead of the dependent block, so that it does not spread to the inner rules. When the condition switches IsRequired off, the rule yields no failure, so the dependents still run. A spacer with a 120-character name therefore still breaks the cap of 100, and a spacer with a name already used by a sibling is still not unique. The null-or-empty guard on name uniqueness also has to remain, because unnamed spacers do reach that rule.

I keep the length and pattern checks for Identifier in one chain and uniqueness in a second one beside it, both beneath the required check. A value such as "Gross2" that a sibling also uses breaks the pattern and is a duplicate as well, and those are two real faults with different fixes, so both stay. Likewise, on both expression rules I leave the When on IsCalculation where it is. The inner one is only a repeat, since the enclosing When on IsCalculation already keeps the existence check from running on a row that is not a calculation.

With these rules, the null Type row gives only the required failure, and a Type of "calculation" in lower case still gives the type message, because it is present but wrong. Two rows with null identifiers each give only the required failure, while two rows both called "revenue" still give NOT_UNIQUE. A malformed calculation gives CALCULATION_SYNTAX_IS_NOT_VALID alone, and a well-formed one that names an unknown identifier still gets the parameter message.

The verdict on a row cannot move. A dependent check is skipped only when the check above it has failed, so the row is already invalid, and every row that passes goes through all the same checks as before. Callers that count failures or look for a particular message on an already rejected row will notice fewer entries; that is the purpose. The factory that builds this validator from the other models and its expression validator is unaffected, since the constructor keeps its shape. OtherModels and ExpressionValidator are still read only inside the Must predicates, at validation time, even though the dependent blocks themselves run during set-up.

Tests should pin the exact list of failures, not just that some failure exists. I would cover a null Type, a null Identifier beside a null sibling, and a syntax failure with an expression validator that also answers false for existence, asserting that the existence question is never asked. On the other side, I would assert that a duplicated "Gross2" keeps both failures, that an over-long spacer name is still rejected, and that two unnamed spacers still do not clash.

@@ -2,6 +2,8 @@
  * Validates one statement detail row against its sibling rows, using an injected expression
  * validator. Sequence, identifier and name must not repeat among OtherModels, so the row itself
  * must be left out of that collection.
+ * Checks that only make sense on a value that passed an earlier check are set up as dependent
+ * rules, so that one mistake is not reported several times.
  */
 using FluentValidation;
 using Dorlavex.FS.Models;
@@ -37,13 +39,18 @@
             // in lower case fails.
             RuleFor(statementDetail => statementDetail.Type)
                 .IsRequired()
-                .Must(type =>
-                      type == "Calculation" ||
-                      type == "Group" ||
-                      type == "Balance" ||
-                      type == "Spacer" ||
-                      type == "Heading")
-                .WithMessage("DETAIL_TYPE_MUST_BE_CALCULATION_GROUP_OR_BALANCE");
+                .DependentRules(() =>
+                {
+                    // A missing type is reported as missing only, not as an unknown type too.
+                    RuleFor(statementDetail => statementDetail.Type)
+                        .Must(type =>
+                              type == "Calculation" ||
+                              type == "Group" ||
+                              type == "Balance" ||
+                              type == "Spacer" ||
+                              type == "Heading")
+                        .WithMessage("DETAIL_TYPE_MUST_BE_CALCULATION_GROUP_OR_BALANCE");
+                });
 
             RuleFor(statementDetail => statementDetail.Sequence)
                 .Must(value => !OtherModels.Select(sd => sd.Sequence).Contains(value))
@@ -65,12 +72,16 @@
                         RuleFor(statementDetail => statementDetail.Expression)
                             .Must((sd, _) => this.ExpressionValidator.ExpressionSyntaxIsValid(sd))
                             .When(sd => sd.IsCalculation)
-                            .WithMessage("CALCULATION_SYNTAX_IS_NOT_VALID");
-
-                        RuleFor(statementDetail => statementDetail.Expression)
-                            .Must((sd, _) => this.ExpressionValidator.ExpressionIdentifiersExist(sd, this.OtherModels))
-                            .When(sd => sd.IsCalculation)
-                            .WithMessage("ONE_OR_MORE_EXPRESSION_PARAMETERS_DO_NOT_EXIST");
+                            .WithMessage("CALCULATION_SYNTAX_IS_NOT_VALID")
+                            .DependentRules(() =>
+                            {
+                                // The identifiers in an expression can only be trusted once its
+                                // syntax is valid.
+                                RuleFor(statementDetail => statementDetail.Expression)
+                                    .Must((sd, _) => this.ExpressionValidator.ExpressionIdentifiersExist(sd, this.OtherModels))
+                                    .When(sd => sd.IsCalculation)
+                                    .WithMessage("ONE_OR_MORE_EXPRESSION_PARAMETERS_DO_NOT_EXIST");
+                            });
                     });
             });
         }
@@ -81,12 +92,17 @@
             // Revenue, gross2 and net_sales fail the pattern.
             RuleFor(statementDetail => statementDetail.Identifier)
                 .IsRequired()
-                .HasMaxLength(32)
-                .MatchesWith("^[a-z]+$");
+                .DependentRules(() =>
+                {
+                    RuleFor(statementDetail => statementDetail.Identifier)
+                        .HasMaxLength(32)
+                        .MatchesWith("^[a-z]+$");
 
-            RuleFor(statementDetail => statementDetail.Identifier)
-                .Must(value => !OtherModels.Select(sd => sd.Identifier).Contains(value))
-                .WithMessage("NOT_UNIQUE");
+                    // Rows that both lack an identifier are each missing one, not duplicates.
+                    RuleFor(statementDetail => statementDetail.Identifier)
+                        .Must(value => !OtherModels.Select(sd => sd.Identifier).Contains(value))
+                        .WithMessage("NOT_UNIQUE");
+                });
         }
 
         private void RulesForName()
@@ -96,14 +112,19 @@
             RuleFor(statementDetail => statementDetail.Name)
                 .IsRequired()
                     .Unless(sd => sd.Type == "Spacer")
-                .HasMaxLength(100);
+                .DependentRules(() =>
+                {
+                    // A skipped IsRequired counts as passed, so these also run for spacer rows.
+                    RuleFor(statementDetail => statementDetail.Name)
+                        .HasMaxLength(100);
 
-            // Names clash ignoring case, so Revenue conflicts with an existing revenue. Null or
-            // empty names skip the check, so several unnamed spacers don't clash.
-            RuleFor(statementDetail => statementDetail.Name)
-                .Must(value => !OtherModels.Select(sd => sd.Name).Contains(value, StringComparison.InvariantCultureIgnoreCase))
-                .When(sd => !string.IsNullOrEmpty(sd.Name))
-                .WithMessage("NOT_UNIQUE");
+                    // Names clash ignoring case, so Revenue conflicts with an existing revenue. Null
+                    // or empty names skip the check, so several unnamed spacers don't clash.
+                    RuleFor(statementDetail => statementDetail.Name)
+                        .Must(value => !OtherModels.Select(sd => sd.Name).Contains(value, StringComparison.InvariantCultureIgnoreCase))
+                        .When(sd => !string.IsNullOrEmpty(sd.Name))
+                        .WithMessage("NOT_UNIQUE");
+                });
         }
     }
 }
